The listing of additional tax assessments gives every regular installment a subtotal row, but the rows for the remaining installment numbers simply run out at the end with no sum beneath them. The listing also never shows what each kind of object contributes, or the overall figure. A clerk checking it against the amount on the owner window has to add the rows by hand. The remaining rows should get their own subtotal, and the listing should close with a total per kind of object and an overall total. A taxpayer without any assessments should see no closing rows.

PostInit fills the listing in two passes. The first walks installments from 5 up to iPovMax and closes each one with a row labelled "Splátka č." and the number. The second copies the rows whose installment is below 5, above iPovMax, or positive and absent from splatky. Only the first pass writes any summary row, so the last group of detail rows ends without a sum.

The second pass looks as if a subtotal were intended. It adds every nPredpisInit to nPredpisSuma exactly as it does to nPredpisCelkom, yet after that loop the code goes straight to storing nPredpisCelkom in the owner's P_dodatocne. The accumulated nPredpisSuma is never turned into a row. It would also be wrong as it stands, because nothing zeroes it between the passes, so it still carries the sum of the last regular installment.

An example shows the gap. Suppose iPovMax is 5, installment 5 has Byt 40.00 and Aut.nevýherné 10.00, and a Byt amount of 25.00 sits on installment 2. Today the listing holds the two detail rows, then "Splátka č.5:" with 50.00, then the Byt row of 25.00, and stops. P_dodatocne gets 75.00, a figure that appears nowhere in the rows. At the end nPredpisSuma is 75.00 as well, not the 25.00 a subtotal should show.

With the new lines the same taxpayer keeps those four rows in the same order, and four more follow: "Ostatné splátky:" with 25.00, "Spolu Byt:" with 65.00, "Spolu Aut.nevýherné:" with 10.00 and "Spolu celkom:" with 75.00. The per-kind rows cut across the installments, which is exactly what the existing subtotals cannot do, and they add up to the same 75.00 that goes to the owner.

Resetting nPredpisSuma to zero right after the installment loop is what makes the remaining group's subtotal correct. I reuse that variable instead of introducing a second accumulator, since the second pass already adds to it. Deriving the subtotal as the grand total minus everything before it would also work, but it would hide the meaning and need another variable anyway.

For the totals per kind I keep one running amount per table, indexed by i - 1 like the table names beside it. Both passes add nPredpisInit to the entry at the same moment they add it to nPredpisCelkom, so the parts and the whole cannot drift apart. Asking the database for sums grouped by typ over the temp table is the obvious alternative, but the amounts are already in memory, and the summary rows live in that same table and would have to be filtered out again.

Whether a summary row belongs there is a separate question from whether its amount is zero. If the remaining rows hold Byt -5.00 and Aut.nevýherné 5.00, both tables pass the nPredpisInit != 0 check and both copy detail rows, while their sum is 0.00. Testing the sum would silently drop the subtotal under rows that are on screen. So I keep a logical flag for the remaining group and one per kind, each set when detail rows are copied. A kind whose amounts cancel across installments then still gets its line with 0.00.

The opposite case matters too. A taxpayer with no assessments at all and iPovMax below 5 gets an empty listing today, and a lone "Spolu celkom:" with 0.00 would be noise. The recapitulation therefore writes the overall row only after it has written at least one row for a kind. When iPovMax is 5 or more, the installment subtotals are written as before, even without amounts, and the closing rows still stay away if nothing was copied.

Three places now need the same kind of insert, so the statement behind the existing subtotal moves into a small method that takes the label and the amount. It keeps the same empty values for the other columns, the same Str with 12 and 2 and the same comma-to-point replacement, so the "Splátka č." rows carry the same text and number as before. Repeating the insert and its rollback block for each new label would only invite the copies to diverge.

Error handling follows what is there. The method rolls back when StmtExec fails and returns false, otherwise it commits and returns true. PostInit returns false whenever a summary row cannot be written, which is what the subtotal block does today. The recapitulation passes a failure straight up, so a broken insert in the middle does not leave PostInit carrying on as if the listing were complete.

The label goes into the sadzba column, which holds 21 characters, so the texts have to be short. The longest one built from the current names is "Spolu Aut.nevýherné:" with 20 characters, and "Ostatné splátky:" has 16. That leaves a single spare character, which is worth stating at the method, because a longer kind name would probably make the insert fail. I prefer that to writing the kind into typ, since the summary rows leave typ empty today and a filled one could be mistaken for a detail row.

The closing rows are written after the second pass and before the window is bound. The window shows the temp table in insertion order, so the remaining group's subtotal lands directly under its rows, with the recapitulation and the overall total at the very end. Two comments need adjusting: the file header, which describes the layout of the listing, and the remark saying that only the later pass fills the table when iPovMax is below 5. That stays true for detail rows only.

For the rest of the program little moves. Another window keeps a Sub_Bsppa1 in its field oSFSub_Bsppa1, and neither the class name nor the signature of PostInit changes. P_dodatocne receives the same nPredpisCelkom as now. If some printout reads the same temp table directly, it would pick up the extra rows as well; that still has to be checked, though it probably copes with them as it already must with the existing subtotals.

A test should pin down the example above, row by row and in order, together with 75.00 in P_dodatocne. It should also cover a taxpayer with iPovMax below 5 and only remaining rows, where the new subtotal equals the overall total, and one with no amounts and an empty listing. The pair of -5.00 and 5.00 deserves its own case, since it separates the flags from a plain test on the sum. Finally, a failing insert of a closing row should roll back and make PostInit return false.

@@ -3,7 +3,8 @@
  * taxpayer in G_RODCIS. PostInit first fills a global temp table named from CCODE with detail rows
  * from three property tables and three sub_ tables. Installment numbers from 5 up to the highest
  * in splatky each get their rows and then a subtotal row; rows for other installment numbers
- * follow. It then stores the grand total on the owner window and lists installments that no object
+ * follow with one subtotal of their own. The listing closes with a total per kind of object and
+ * the overall total. It then stores the grand total on the owner window and lists installments that no object
  * uses. Finally it binds the window to the temp table in insertion order.
  */
 using XSharp;
@@ -94,6 +95,52 @@
 		set { FIELDPUT(ColumnSymbols._typ, value); }
 	}
 
+	/// <summary>
+	/// Appends one summary row to the temp table: the label goes to sadzba, the amount to predpis and
+	/// the other columns stay empty. sadzba is char(21), so cPopis must not be longer; the longest
+	/// label in use, "Spolu Aut.nevýherné:", has 20 characters. Returns false after a rollback when
+	/// the insert fails.
+	/// </summary>
+	protected bool VlozSumu(string cPopis, __Float nSuma)
+	{
+		string cInsert;
+		cInsert = "insert into ##bsppa1_" + CCODE + " values('',0,'',0,'','" + cPopis + "'," + StrTran(Str(nSuma, 12, 2), ",", ".") + ")";
+		if (!(bool)Send(oShellOkno, "StmtExec", cInsert))
+		{
+			Send(oShellOkno, "rollback");
+			return false;
+		}
+		Send(oShellOkno, "Commit");
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the listing with one total per kind of object, e.g. "Spolu Byt:", and the overall
+	/// total. The arrays are parallel by position; a kind is listed when lTypy says that it has detail
+	/// rows, even if its amounts cancel out. Without any detail rows nothing is written.
+	/// </summary>
+	protected bool VlozRekapitulaciu(string[] cTypy, __Float[] nTypy, bool[] lTypy, __Float nCelkom)
+	{
+		bool lDetaily;
+		lDetaily = false;
+		for (int i = 1; i <= cTypy.Length; i++)
+		{
+			if (lTypy[i - 1])
+			{
+				lDetaily = true;
+				if (!VlozSumu("Spolu " + cTypy[i - 1] + ":", nTypy[i - 1]))
+				{
+					return false;
+				}
+			}
+		}
+		if (!lDetaily)
+		{
+			return true;
+		}
+		return VlozSumu("Spolu celkom:", nCelkom);
+	}
+
 	public override __Usual PostInit(params __Usual[] args)
 	{
 		int iPov;
@@ -101,6 +148,9 @@
 		__Float nPredpisSuma;
 		__Float nPredpisCelkom;
 		__Float nPredpisInit;
+		__Float[] nPredpisTypy;
+		bool[] lPredpisTypy;
+		bool lOstatne;
 		string cSelect, cWhereR, cWhereS, cWhereSplatky;
 		string[] cTabNames, cTabVolNames, cTabFieldNames;
 		SQLSelect oSQLSelect;
@@ -138,8 +188,12 @@
 		// naplnenie splatky
 		nPredpisSuma = 0;
 		nPredpisCelkom = 0;
+		// Amount per kind of object over both passes, and whether the kind has any detail rows;
+		// both are parallel to cTabVolNames.
+		nPredpisTypy = new __Float[] { 0, 0, 0, 0, 0, 0 };
+		lPredpisTypy = new bool[] { false, false, false, false, false, false };
 		// If the highest installment number is below 5, the loop body never runs and only the
-		// later pass fills the table.
+		// later pass supplies detail rows.
 		iPovMax = (int)SelectValueNumeric("splatky", "max(pov_rodcis) as maxpovrodcis", cWhereSplatky);
 		for (iPov = 5; iPov <= iPovMax; iPov++)
 		{
@@ -157,6 +211,8 @@
 				{
 					nPredpisSuma += nPredpisInit;
 					nPredpisCelkom += nPredpisInit;
+					nPredpisTypy[i - 1] += nPredpisInit;
+					lPredpisTypy[i - 1] = true;
 					// Every matching row is copied with the table's display name in typ; any
 					// statement failure rolls back and makes PostInit return false.
 					cSelect = "insert into ##bsppa1_" + CCODE + " select '" + cTabVolNames[i - 1] + "',rodcis,priezvisko";
@@ -176,14 +232,15 @@
 				}
 			}
 			// vloz dkoncovku pre splatku
-			cSelect = "insert into ##bsppa1_" + CCODE + " values('',0,'',0,'','Splátka č." + AllTrim(Str(iPov)) + ":'," + StrTran(Str(nPredpisSuma, 12, 2), ",", ".") + ")";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSelect))
-			{
-				Send(oShellOkno, "rollback");
+			if (!VlozSumu("Splátka č." + AllTrim(Str(iPov)) + ":", nPredpisSuma))
+			{
 				return false;
 			}
-			Send(oShellOkno, "Commit");
-		}
+		}
+		// The remaining rows get a subtotal of their own, so the sum of the last installment must
+		// not carry over.
+		nPredpisSuma = 0;
+		lOstatne = false;
 		// zobraz splatky o bide obec
 		cWhereR = "rodcis=" + AllTrim(Str(G_RODCIS)) + " and dop_vym='.T.' and ";
 		cWhereR += "((id_mcasti<5 or id_mcasti>" + AllTrim(Str(iPovMax)) + ") or ";
@@ -200,6 +257,9 @@
 			{
 				nPredpisSuma += nPredpisInit;
 				nPredpisCelkom += nPredpisInit;
+				nPredpisTypy[i - 1] += nPredpisInit;
+				lPredpisTypy[i - 1] = true;
+				lOstatne = true;
 				cSelect = "insert into ##bsppa1_" + CCODE + " select '" + cTabVolNames[i - 1] + "',rodcis,priezvisko";
 				cSelect += "," + (i <= 3 ? "id_mcasti" : "splatka");
 				cSelect += ",druh";
@@ -214,7 +274,22 @@
 				Send(oShellOkno, "Commit");
 			}
 		}
-		// The grand total of both passes goes to the owner's P_dodatocne.
+		// vloz dokoncovku pre ostatne splatky
+		// The flag decides, not the amount: rows that cancel out still get their subtotal.
+		if (lOstatne)
+		{
+			if (!VlozSumu("Ostatné splátky:", nPredpisSuma))
+			{
+				return false;
+			}
+		}
+		// rekapitulacia podla typu a celkovy sucet
+		if (!VlozRekapitulaciu(cTabVolNames, nPredpisTypy, lPredpisTypy, nPredpisCelkom))
+		{
+			return false;
+		}
+		// The grand total of both passes goes to the owner's P_dodatocne; it is the same amount as
+		// in the closing row of the listing.
 		IVarPut(__Usual.ToObject(Owner), "P_dodatocne", nPredpisCelkom);
 		// povinne splatky neexistujuce v objektoch
 		cWhereR = "rodcis=" + AllTrim(Str(G_RODCIS));
